A player who still has advent calendar guesses left but doesn't want to play can only press Close, and the same popup returns the next time they log in that day. Give them a way to put the calendar off until tomorrow, so later logins on that account go straight on while the game stays open. Close should keep working as it does now, and nothing new should be saved.

Once the login reply has passed its checks, the callback always builds the AdventCalendarPopupLayout and puts it in a narrow popup with one button, Close, wired to onClose. The built-in close button is hidden, so that is the only way to turn the calendar down, and the screen keeps no record that the player did so. The profile login screen and the privacy policy screen each construct a new ScreenState_AdventCalendar, so anything held on the instance is gone by the next login. Logging out and back in, or switching accounts, therefore probably brings the same popup up again.

I add a second button, Not Today, after Close. It records which account put the calendar off and for which day, then calls onClose, so the player goes on to the same next screen either way. Before the layout is built, the callback compares that record with the current account and the calendar it has just fetched, and calls onClose straight away on a match. Making Close itself remember would be less work, but it would take the calendar away from someone who closes it meaning to come back later that day, so Close stays as it is.

For the day I use DaysToGo from the fetched calendar rather than the device clock. The server decides when a new calendar day starts, and a local date can disagree with it around midnight or in another time zone. It also handles a popup left open past midnight: the record holds the day of the calendar that was on screen, not the moment of the press. The record is static because it has to outlive the screen, and it lives in memory only, so a restart offers the calendar again. Writing it to saved settings would last longer, but that is a bigger promise than this needs. The account is part of the match because two players can share one running game, and an empty record never matches, so a DaysToGo of 0 is not skipped by accident.

Take an account whose calendar arrives with DaysToGo 12 and guesses left. Today the player presses Close, logs in again, and gets the popup a second time. With the change, pressing Not Today stores 12 with that account; the next login that fetches 12 goes straight on, and one that fetches 11 shows the popup. A different account that fetches 12 still sees it, and so does the first account if it only pressed Close.

A test should pin those four cases, and has to allow for the static record carrying over between games run in one process. Two things still have to be checked: that the narrow popup lays out two buttons cleanly, and that the new text key gets translations. Until it has them, SK.Text probably falls back to the English default passed beside it. The opening comment says the screen moves on only when there is nothing to play, so it needs the new case as well.

@@ -1,6 +1,7 @@
 /*
  * Fetches the player's daily advent calendar from the profile web server on entry and shows it in
- * a popup, or moves straight on when there is nothing to play. AdventCalendarState turns the JSON
+ * a popup, or moves straight on when there is nothing to play or the player has put the calendar
+ * off for the day. AdventCalendarState turns the JSON
  * reply into doors, guesses, chances, prizes and days remaining. ScreenState_AdventCalendar posts
  * the login call, checks the parsed state and hands it to AdventCalendarPopupLayout. Every early
  * exit and the Close button go through onClose, which picks the next screen from the world ID
@@ -150,6 +151,11 @@
 		AdventCalendarState m_CalendarState;
 		int autoJoinWorldID;
 
+		// The account and calendar day the player last put off. Static because each login makes a
+		// new screen, and kept in memory only, so a restart offers the calendar again.
+		static string s_PutOffUser;
+		static int s_PutOffDaysToGo;
+
 		public ScreenState_AdventCalendar(int worldID)
 		{
 			autoJoinWorldID = worldID;
@@ -190,13 +196,20 @@
 				return;
 			}
 
+			if (isPutOffForToday())
+			{
+				onClose();
+				return;
+			}
+
 			AdventCalendarPopupLayout controls = new AdventCalendarPopupLayout(m_CalendarState);
 
 			controls.fitContents();
-			// A narrow popup whose Close button routes through onClose, with its borders replaced
-			// by a red one and then a gold one.
+			// A narrow popup whose Close and Not Today buttons both end in onClose, with its
+			// borders replaced by a red one and then a gold one.
 			TouchPopup popup = InterfaceMgr.Instance.getTouchOverlay().GetNarrowPopup(controls, false);
 			popup.AddButton(onClose, SK.Text("GENERIC_Close", "Close"));
+			popup.AddButton(onNotToday, SK.Text("ADVENT_Not_Today", "Not Today"));
 			popup.hideCloseButton();
 			popup.removeBorders();
 			popup.addBorder(ARGBColors.Red);
@@ -225,6 +238,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the account and the day of the fetched calendar, then leaves the same way as
+		/// Close. The next day has a different DaysToGo, so its calendar is shown as usual.
+		/// </summary>
+		private void onNotToday()
+		{
+			s_PutOffUser = Convert.ToString(RemoteServices.Instance.UserGuidProfileSite);
+			s_PutOffDaysToGo = m_CalendarState.DaysToGo;
+			onClose();
+		}
+
+		private bool isPutOffForToday()
+		{
+			return s_PutOffUser != null
+				&& s_PutOffUser == Convert.ToString(RemoteServices.Instance.UserGuidProfileSite)
+				&& s_PutOffDaysToGo == m_CalendarState.DaysToGo;
+		}
+
 		public override void ExitState(TouchInterfacePanel panel)
 		{
 			InterfaceMgr.Instance.getTouchOverlay().HidePopup();
